The country dropdown on the signup form shows translated names in whatever order the countries are supplied, so in many languages it isn't alphabetical and is slow to scan. Let callers ask for it alphabetically by translated name. Those who don't ask keep today's order.

In GetWebViewSplitSignupData each country becomes an option whose Key is the CountryCode and whose Value is the name translated for languageId. The options are appended as the loop meets the countries, and nothing rearranges them afterwards in that block. Whatever order the source has, it cannot be alphabetical in every language at once, because the names only exist after translation. The signature offers no way to ask for anything else.

I make this an optional last parameter, false by default, rather than sorting always. Existing source calls still compile and get the same list, which matters if some page relies on the present order. The sort has to come after the loop, since it works on the translated Value. Sorting the countries beforehand would mean translating each name twice or carrying pairs around. OrderBy followed by ToList fits well: it is stable, so two equal names keep their relative order, and it leaves every Key attached to its own Value.

The comparison should be cultural and ignore case. An ordinal one would put "États-Unis" after every name starting with a plain letter, whereas StringComparer.CurrentCultureIgnoreCase normally places it between "Espagne" and "France". I use the current culture instead of deriving one from languageId, because I would first have to check that languageId is a valid culture name. The consequence is that letters with language-specific placement follow the thread's culture, so I state that in the parameter's documentation. A null translation does not break the sort; it simply comes first.

Suppose the loop meets AT, BE and DE with Dutch names. Today the options read Oostenrijk, België, Duitsland, and they still do when the argument is omitted. With the option set they read België, Duitsland, Oostenrijk, with keys BE, DE, AT. A test should pin down both orders, the pairing of keys and values, and an accented name under a fixed culture. A form without a Country field needs no extra care, as the sort sits inside the same block that fills the options.

@@ -287,7 +287,12 @@
         /// <summary>
         /// This method returns all Registration Fields as WebViewSplitFormFields.
         /// </summary>
-        public WebViewGetViewModel GetWebViewSplitSignupData (WebView webView, int ownerId, LanguageEntry[] languages, String languageId, WebView.WebPageType webViewType = WebView.WebPageType.Registration)
+        /// <param name="sortCountriesByName">
+        /// When true, the Country options are ordered by their translated name, ignoring case and
+        /// following the current culture. When false, they keep the order in which the countries
+        /// are supplied.
+        /// </param>
+        public WebViewGetViewModel GetWebViewSplitSignupData (WebView webView, int ownerId, LanguageEntry[] languages, String languageId, WebView.WebPageType webViewType = WebView.WebPageType.Registration, bool sortCountriesByName = false)
         {
             // Unlike GetWebViewSplitData, webView must not be null here; its properties are read
             // directly.
@@ -354,6 +359,14 @@
                         Key = country.CountryCode,
                         Value = country.GetTranslationOfCountry(languageId)
                     });
+                }
+                // Sorting has to wait until the names are translated, as the alphabetical order
+                // differs per language. OrderBy is stable, so equal names keep their order.
+                if (sortCountriesByName)
+                {
+                    countryField.Data = countryField.Data
+                        .OrderBy(x => x.Value, StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
                 }
             }
             // With at most one club, the Club field is stripped from all five steps. Steps or
